Loading a level does not cope with bad enum values in the stage JSON. A forced magic color that matches no known color throws partway through the load, so later settings silently keep the previous level's values. A goal written as a number that no goal has is accepted without any error, and a very large number can also abort the load. A level that does not force magic keeps the last forced color. Wanted: such values are logged, the load finishes with Gray or Finish, and an unforced level reports Gray.

The trouble starts with how the forced magic color is read. When forceUseMagic is on, LoadFromJSON takes the string for "forceUseMagicColor" and hands it straight to System.Enum.Parse with nothing around it. Any name that is not a MagicColor member throws ArgumentException out of the load. The comment there already admits the result: the load ends at that point and the fields after it keep their earlier values.

That is worse than a wrong color. LevelData is one shared object that is refilled for each level, so an aborted load leaves a mixture: levelIndex and the early fields describe the new level, while the later ones still describe the old one or the inspector defaults. Whoever sees the symptom probably looks at some unrelated setting, not at a misspelled color name.

The goal reader is more careful, but not careful enough. GetLevelGoalValue catches ArgumentException, logs the value and returns LevelGoal.Finish. However, Enum.Parse also accepts strings of digits and converts them without asking whether a member has that number. Such a goal lands in the goals array, equals no named member, and produces no message. Digits that do not fit the underlying type are a third case: Enum.Parse raises OverflowException for them, which does not derive from ArgumentException, so that one escapes the catch and aborts the load just as the color does.

There is also a quieter leftover beside the throw. The color is assigned only inside the forceUseMagic branch, so a level that does not force magic keeps whatever color an earlier level forced. Code that checks forceUseMagic first is probably unaffected, but the field then describes a level that is no longer loaded. Since I am settling where this color comes from, I want it to be either this level's value or Gray, never a remnant. Assigning Gray before the branch does that, and it matches both the field initializer and the default for a missing key.

Take a level at index 4 with forceUseMagic true and a color of "Grey", assuming MagicColor only knows the spelling Gray. Today Enum.Parse throws and nothing below that statement runs. With the new lines the same input logs "Could not parse value Grey for forceUseMagicColor in level 4", forceUseMagicColor becomes MagicColor.Gray, and execution carries on to the help page check and the rest of the method.

Now take "goal1" set to "42" in the same level, assuming no LevelGoal member has that number. Today the method returns (LevelGoal)42 and logs nothing. Afterwards it logs "Could not parse value 42 for goal1 in level 4" and returns LevelGoal.Finish, exactly as it already does for a misspelled name. With "99999999999" the present code lets OverflowException out; the new code logs and returns Finish there too.

Both readers need the same rule, so I put it in one private generic helper, ParseEnumValue, which takes the string, the fallback, the key and the level index. The alternative is a second try and catch around the color, copied from the goal reader. That would stop the throw for a misspelled color, but it would copy the gap for unknown numbers and for overflow as well, and I would then have to close it twice. The message text is the one the goal reader already uses, so anything searching the log for it still finds it.

Inside the helper I parse first and then ask Enum.IsDefined about the parsed value. Asking IsDefined about the string before parsing looks tidier, but it is stricter than what works now: Enum.Parse ignores surrounding white space and accepts a number that does belong to a member, and a name check on the raw string rejects both. Checking the result leaves every input that yields a real member alone and turns away only results that no member has. The one pattern this would hurt is a flags enum with combined values; a goal and a color are each used as a single choice, so I take that not to apply, though a glance at the two enum declarations is worthwhile.

The helper catches two exception types and nothing broader. ArgumentException covers unknown names and the empty string, and also a null string, because ArgumentNullException derives from it. A null probably arises when the JSON holds a bare number where a string belongs. OverflowException covers the oversized digits. Both catch blocks fall through to the single log call and the fallback, so there is one place where a bad value is reported. The type parameter is constrained to struct, since a constraint on Enum itself needs a newer compiler than a Unity project can be assumed to have.

Missing keys keep their present treatment. A missing goal is reported by the lookup, which is called with true, and returns Finish before any parsing, so it does not get a second message. A missing color while forcing is on still becomes Gray without an error, because its lookup is called with false and the string then defaults to the name of Gray. One visible consequence is that an undefined number now turns into Finish, so it can coincide with another slot that is also Finish and be logged as a duplicate. That is already what happens with a misspelled goal, and the additional message is fair.

Several comments need to follow the behavior. The one on goals should say that a number without a member also becomes Finish, the color field deserves a line about when it is Gray, and the remarks about a leftover color and an ended load stop being true. The summary at the top of the class mentions defaults only for absent keys, so it gains the unknown-name case. Callers are otherwise untouched: DrawLevelManager reads its settings from the same public fields, whose names and types stay as they are.

A test should load a level with forcing on and an unknown color, then check both that the color is Gray and that a setting read later in the method comes from the new level; the second assertion is the one that really proves the load finished. A further case loads a forced, valid, non-Gray color followed by an unforced level and expects Gray. For goals I would pin a valid name, a misspelled one, an undefined number and an oversized number, expecting Finish and one parse error for each of the last three.

@@ -3,7 +3,8 @@
  * object. Awake runs once on the instance that Instance returns: it reads the shape definitions
  * through the ShapesReader on the same GameObject and destroys any duplicate. LoadFromJSON calls
  * Reset and then fills each public field with the value found first in the level's own object,
- * then in the stage's settings.defaultLevel, and otherwise with a hard-coded default. The static
+ * then in the stage's settings.defaultLevel, and otherwise with a hard-coded default. A goal or a
+ * forced magic color that matches no enum member is logged and gets its default too. The static
  * helpers GetLevelValue, GetShapeValue and GetStageValue do these lookups. Other code reads the
  * fields, goals and name properties after a load, and it counts attempts through
  * IncrementLevelAttempt.
@@ -75,7 +76,7 @@
 	public bool doAnimateSpellGemDots = false;
 	/// <summary>
 	/// Each entry is parsed from "goalN". A missing or unparsable entry becomes LevelGoal.Finish,
-	/// and duplicates are logged but kept.
+	/// and so does a number that no LevelGoal member has. Duplicates are logged but kept.
 	/// </summary>
 	public LevelGoal[] goals = new LevelGoal[goalCount];
 
@@ -101,6 +102,10 @@
 	public bool helpPageShowBeforePotion = false;
 
 	public bool forceUseMagic = false; // Forces the use of magic that the user has optionally selected on the Upgrade Menu
+	/// <summary>
+	/// After a load, this is Gray unless forceUseMagic is on and the "forceUseMagicColor" key gives
+	/// another MagicColor member.
+	/// </summary>
 	public MagicColor forceUseMagicColor = MagicColor.Gray;
 
 	public bool upgradeMenuShow = true;
@@ -398,15 +403,14 @@
 		value = GetLevelValue (stage, "helpPageShowOnStartCount", levelIndex, false); helpPageShowOnStartCount = value != null ? value.Int : 1;
 
 		value = GetLevelValue (stage, "forceUseMagic", levelIndex, false); forceUseMagic = value != null ? value.Boolean : false;
-		// The color is read only when forcing is on. Otherwise forceUseMagicColor keeps its value
-		// from the previous level.
+		// The color is read only when forcing is on. Otherwise it goes back to Gray, so that the
+		// color of an earlier level does not carry over.
+		forceUseMagicColor = MagicColor.Gray;
 		if (forceUseMagic)
 		{
 			value = GetLevelValue (stage, "forceUseMagicColor", levelIndex, false); string forceUseMagicColorString = value != null ? value.Str : MagicColor.Gray.ToString ();
-			// Enum.Parse throws ArgumentException for a name that is not a MagicColor member. The
-			// throw ends the load at this point, and the fields after it keep their earlier
-			// values.
-			forceUseMagicColor = (MagicColor)System.Enum.Parse (typeof(MagicColor), forceUseMagicColorString);
+			// An unknown color is logged and becomes Gray, and the rest of the level still loads.
+			forceUseMagicColor = ParseEnumValue (forceUseMagicColorString, MagicColor.Gray, "forceUseMagicColor", levelIndex);
 		}
 
 		if (helpPage != string.Empty)
@@ -517,26 +521,13 @@
 	private LevelGoal GetLevelGoalValue (JSONObject stage, string key, int levelIndex)
 	{
 		JSONValue value = GetLevelValue (stage, key, levelIndex, true);
-		string valueString = value != null ? value.Str : string.Empty;
 
 		if (value == null)
 		{
 			return LevelGoal.Finish;
 		}
 
-		try
-		{
-			// Enum.Parse is case-sensitive, and it also accepts numeric strings, returning that
-			// number as a LevelGoal even if no member has it. Names it cannot match throw
-			// ArgumentException, which is caught below.
-			return (LevelGoal)Enum.Parse (typeof(LevelGoal), valueString);
-		}
-		catch (ArgumentException)
-		{
-			Debug.LogError (string.Format ("Could not parse value {0} for {1} in level {2}", valueString, key, levelIndex));
-		}
-
-		return LevelGoal.Finish;
+		return ParseEnumValue (value.Str, LevelGoal.Finish, key, levelIndex);
 	}
 
 	/// <summary>
@@ -613,6 +604,35 @@
 	}
 
 	/// <summary>
+	/// Parses a case-sensitive enum name from the level JSON. A value that gives no member of T is
+	/// logged and replaced by the fallback, so it never ends the load.
+	/// </summary>
+	private static T ParseEnumValue<T> (string valueString, T fallback, string key, int levelIndex) where T : struct
+	{
+		try
+		{
+			// Enum.Parse also accepts numeric strings, even when no member has that number, so the
+			// result has to be checked as well.
+			object parsed = Enum.Parse (typeof(T), valueString);
+			if (Enum.IsDefined (typeof(T), parsed))
+			{
+				return (T)parsed;
+			}
+		}
+		catch (ArgumentException)
+		{
+			// Unknown name, empty string or null; reported below.
+		}
+		catch (OverflowException)
+		{
+			// A number too large for the enum; reported below.
+		}
+
+		Debug.LogError (string.Format ("Could not parse value {0} for {1} in level {2}", valueString, key, levelIndex));
+		return fallback;
+	}
+
+	/// <summary>
 	/// Reads only the top level of "settings", never the defaultLevel block or any level.
 	/// </summary>
 	public static JSONValue GetStageValue (JSONObject stage, string key, bool reportError)
